MeasuresOfFeatures turns selected netplan features into measurements, but when the selection touches lines used by several calculation projects, the caller has no say in which project's measurements come back. The project of the first measurement by FID wins and the others are silently skipped, so someone working in one project can be handed another's data. Callers should be able to state the calculation project they want and get only its measurements, or an empty collection if it has none there. Passing the "no FID" value as that project should be rejected with an ArgumentNullException. Existing calls must behave as they do today.

MeasuresOfFeatures takes a connection, a filter and a class name, and nothing in that signature says which calculation project the caller is working in. Further down, the reference project starts as long.MinValue, the class's "no FID" value, and the comment above it says that the project of the first accepted measurement's session becomes the reference. The measurements are fetched with "FID" as the second argument to GetFeatures, probably the sort order, so the winner is whichever project owns the lowest measurement FID.

The skipping itself is deliberate. When a session is met for the first time and its ProjectFID differs from the reference, the measurement is passed over with continue. Returning a single project's measurements is a sensible contract and I keep it. What is missing is a way to choose the project: a user with overlapping networks in the map can get a result that is internally consistent and still belongs to the wrong project, with no signal that anything was left out.

The loop already has the mechanism I need. Its condition rejects a session only if projectIDTemp is not long.MinValue and differs from the session's project. If projectIDTemp starts at the requested FID instead of long.MinValue, the first half of that condition holds from the first measurement on, and every session of another project is rejected, including the very first one. No new comparison is needed, only a different starting value.

Take a selection whose lines carry measurement 10 from a session of project 1 and measurement 11 from a session of project 2. Today projectIDTemp is long.MinValue when measurement 10 arrives, so it is accepted, project 1 becomes the reference, and measurement 11 is skipped. The result is measurement 10, whatever the caller had in mind. With project 2 requested, projectIDTemp is 2 from the start, measurement 10 is skipped because 2 differs from 1, and measurement 11 is returned. Through the existing three-argument call the starting value is still long.MinValue, so that result remains measurement 10.

I considered filtering by project in the where clause for the measurements, with a subselect on the sessions. That would avoid creating measurement objects only to throw them away, but it would express the same rule a second time, in SQL, beside a loop check that has to stay for calls without a project. It also depends on how GetFeatures treats nested selects, which would have to be checked first. Reusing the loop check keeps one rule in one place, and the cost is loading some measurements that are then skipped.

For the entry point I prefer a second form of MeasuresOfFeatures with a calcProjectFID to an optional parameter on the existing one. Changing the existing signature would break assemblies compiled against it, and this is a public API class. The three-argument form keeps its exact signature and hands long.MinValue to a shared private method that holds the current body. The callers I know of in the program use Build, Delete and the ellipse and rectangle builders, none of which is involved; callers of MeasuresOfFeatures itself probably sit in the user interface and need no change.

The private method is what lets the two public forms treat long.MinValue differently. Internally it means that no project was requested. From a caller who explicitly asks for a project it is almost certainly a mistake, for instance a project that has not been stored yet, and falling back to the first project found would bring back exactly the silent mix-up this is meant to remove. So the new form throws ArgumentNullException for calcProjectFID before it does anything else. That check comes ahead of the connection check, which stays in the shared body and so applies to both forms.

A requested project may have no measurements on the selected lines. The measures collection is created empty before the loop, and if every session is rejected nothing is added to it, so the caller gets an empty collection. I keep that distinct from null, which still stands for a missing filter or class name, an unsupported class or a selection without lines. An empty answer says that lines were found but this project has nothing on them, which a caller may well want to show differently, so the documentation of the new form spells it out.

Two comments, one ahead of the loop and one in it, become incomplete once a project can be requested. The one above projectIDTemp has to say that a requested project is the reference from the start, and the example with projects 1 and 2 has to say that it describes a call without a requested project. The introduction at the top of the file should mention the limit too. Since the shared method is private, I open a region for private methods just before it, so that it does not end up among the public ones.

A test should use lines linked to sessions of two projects, with the lower measurement FID in project 1. The three-argument call must return only project 1's measurements, a request for project 2 only project 2's, and a request for a third project an empty collection that is not null. Passing long.MinValue explicitly must throw with calcProjectFID as the parameter name. It is also worth having two measurements in one rejected session, to confirm that the second is skipped just like the first.

@@ -5,7 +5,8 @@
  * points into SurveyNetplanLineElement objects, removes the project's old lines through Delete,
  * then saves the new set. Each rebuild method runs its delete before inserting, so repeated runs
  * replace rows instead of adding to them. MeasuresOfFeatures goes the other way, from selected
- * netplan features back to the measurements linked to their lines.
+ * netplan features back to the measurements linked to their lines, and can be limited to the
+ * measurements of one calculation project.
  */
 using System;
 using System.Collections;
@@ -533,8 +534,49 @@
         /// <param name="connection"></param>
         /// <param name="whereClause"></param>
         /// <param name="infoFClassName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The measurements of a single project. If the lines are used by several projects, the
+        /// project of the first measurement decides.
+        /// </returns>
         public static SurveyMeasures MeasuresOfFeatures(TBConnection connection, string whereClause, string infoFClassName)
+        {
+            // long.MinValue means that no particular project is requested.
+            return CollectMeasures(connection, whereClause, infoFClassName, long.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the measurements linked to the selected netplan features, limited to the given
+        /// calculation project.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="whereClause"></param>
+        /// <param name="infoFClassName"></param>
+        /// <param name="calcProjectFID">The FID of the project whose measurements are wanted</param>
+        /// <returns>
+        /// An empty collection if lines were found but none of their measurements belongs to the
+        /// project. Null is returned in the same cases as without a project.
+        /// </returns>
+        public static SurveyMeasures MeasuresOfFeatures(TBConnection connection, string whereClause, string infoFClassName,
+            long calcProjectFID)
+        {
+            // Without this check, a project that has no FID yet would silently fall back to the
+            // project of the first measurement.
+            if (calcProjectFID == long.MinValue)
+            {
+                throw new ArgumentNullException("calcProjectFID");
+            }
+
+            return CollectMeasures(connection, whereClause, infoFClassName, calcProjectFID);
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Shared body of both MeasuresOfFeatures methods. A calcProjectFID of long.MinValue lets
+        /// the first measurement decide the project.
+        /// </summary>
+        private static SurveyMeasures CollectMeasures(TBConnection connection, string whereClause, string infoFClassName,
+            long calcProjectFID)
         {
             if (connection == null)
             {
@@ -618,9 +660,9 @@
                 SurveyMeasures measures = new SurveyMeasures(connection, SurveyMeasuresTypeList.None);
                 Hashtable htSession = new Hashtable();
 
-                // The project of the first accepted measurement's session becomes the reference
-                // project.
-                long projectIDTemp = long.MinValue;
+                // A requested project is the reference project from the start. Without one, the
+                // project of the first accepted measurement's session becomes the reference.
+                long projectIDTemp = calcProjectFID;
                 fc = connection.FeatureClasses["TB_SUR_MEASURE"];
                 fl = fc.GetFeatures(tempWhereClause_Measure, "FID");
                 foreach (Feature feature in fl)
@@ -633,7 +675,9 @@
                     {
                         // Measurements whose session belongs to another project are skipped. For
                         // example, if sessions of projects 1 and 2 both link to the lines and
-                        // project 1 comes first, only project 1's measurements are returned.
+                        // project 1 comes first, only project 1's measurements are returned when
+                        // no project is requested. If project 2 is requested, only project 2's
+                        // measurements are returned.
                         if (projectIDTemp != long.MinValue && projectIDTemp != currmeasure.Session.ProjectFID)
                         {
                             continue;
